An error-log record keeps only the exception passed in and the deepest one beneath it. When an error is wrapped more than once, the levels in between vanish, and they often say which operation failed. When there is no inner exception, the record repeats the outer text after the inner-exception marker, which suggests a cause that does not exist.

Record the message, source and stack trace of every inner exception, outermost first, each after the existing marker. With no inner exception, write only the outer text, without a marker. Records with exactly one inner exception must read as they do today.

Process copies the message, source and stack trace of the exception it receives into three fields of the ErrorLog. It then follows InnerException in a while loop until nothing lies beneath, and appends the text of that last exception to each field after the marker "||内层异常信息：". The loop variable is overwritten at every step, so whatever sits between the top and the bottom of the chain is visited and then forgotten.

That loss matters because the middle of a chain is where context usually lives. The outermost exception tends to be general and the innermost tends to be a low-level failure. The wrappers between them are the ones that name the operation or the data involved. Somebody reading the stored record has both ends and has to guess how they connect.

The second fault comes from the same loop. It starts at ex itself, so when ex has no InnerException the loop body never runs and tempEx is still ex. The three concatenations run regardless, so the outer text is written twice with the marker between the copies. The existing comment admits as much. A reader cannot tell this from a real inner exception that happens to carry the same message.

Take a three-level chain whose messages are "保存失败", "远程调用失败" and "连接超时", from outside in. Today ErrorPromptMessage becomes "保存失败||内层异常信息：连接超时", and the remote-call level is gone. With the new walk it becomes "保存失败||内层异常信息：远程调用失败||内层异常信息：连接超时". A lone exception with the message "输入无效" gives "输入无效||内层异常信息：输入无效" today and will give just "输入无效".

The cure for both is to start the walk at ex.InnerException and append inside the loop instead of after it. No inner exception then means no iteration and no marker, with no special case to write. One inner exception means one iteration, which produces the same text as now. I go from outside in because that is the order in which the fields already read. It also keeps the deepest exception last, so anyone who looks at the end of a field for the root cause still finds it there.

I considered storing ex.ToString() in the trace field, since it already prints the nested chain. That would change the layout of every record, put messages into a field that has held only stack text, and leave the message and source fields with the same gap. Keeping the marker and repeating it per level is a smaller departure. The marker moves into a private constant because one loop now writes it for all three fields and it must stay identical in each.

The three fields have to stay aligned. Source and StackTrace can both be null, for instance on an exception that was constructed but never thrown. If a null skipped its segment, the second segment of the trace could belong to a different exception from the second segment of the message. So I write the marker for every level even when nothing follows it. StringBuilder accepts a null string both in its constructor and in Append and treats it as empty, which matches how string concatenation behaves at present.

One consequence of dropping the needless marker is that a field can now be an empty string. A lone exception with a null StackTrace currently yields the bare marker, and will yield "". It will never be null, because the value always comes from ToString. An exception that has actually been thrown normally has a stack trace, so this should be rare, but it still has to be checked that the server accepts an empty value there.

Longer text is the other thing to check. A deep chain now contributes a stack trace per level, and if the server limits the length of these fields, a record that used to fit might be refused. Since Process swallows any failure, such a refusal would be silent. I do not invent a cut-off here, because I have no figure to base one on and an arbitrary limit would drop text again. The walk itself always ends, as InnerException is fixed when an exception is constructed and so cannot loop back. An AggregateException is still followed only through its InnerException, as now; its sibling exceptions stay out of scope.

The text building goes into a private helper that takes the ErrorLog and the exception, so Process reads as filling the record, sending it and signalling. Its public signature has to stay as it is: the application loader passes it to a SaveExceptionHandler delegate, and also calls it directly and waits on IsSubmitCompleted. The helper is called at the point where the fields are completed today, ahead of the RPC call, so the signal is still set afterwards. The header comment speaks only of the innermost exception and must be corrected with the behaviour.

A test should pin down chains of zero, one and three levels by the exact text of each field. The zero case must contain no marker, the one-level case must equal today's string, and the three-level case must show both inner messages in order. A further case with a null Source on the middle exception should confirm that all three fields hold the same number of markers. Checking this through Process probably needs a substitute for the RPC call, so that the ErrorLog it sends can be inspected.

@@ -1,11 +1,13 @@
 /*
  * Sends an exception to the server as an error-log record, then signals a shared event. Process
- * fills an ErrorLog from the current login and clock and appends the innermost exception's details
- * to the outer ones. It then inserts the record through an RPC call and swallows any failure.
+ * fills an ErrorLog from the current login and clock and appends the details of every inner
+ * exception, outermost first, to the outer ones. It then inserts the record through an RPC call
+ * and swallows any failure.
  * IsSubmitCompleted is set afterwards so a thread waiting on it can continue. A null exception
  * does nothing and leaves the event unset.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using GARTEDOR.UtilityTools;
@@ -37,10 +39,18 @@
         /// </summary>
         public static AutoResetEvent IsSubmitCompleted = new AutoResetEvent(false);
 
+        /// <summary>
+        /// 内层异常信息分隔符，每一层内层异常之前各写一次
+        /// </summary>
+        private const string InnerExceptionSeparator = "||内层异常信息：";
+
 
         /// <summary>
         /// 提交出错日志
         /// </summary>
+        /// <remarks>
+        /// 由外到内记录全部内层异常；没有内层异常时只记录异常本身
+        /// </remarks>
         public static void Process(Exception ex)
         {
             if (ex != null)
@@ -52,28 +62,8 @@
                     errLog.Submiter = Global.LoginInfo.EmpInfo.EmpNo;
                     errLog.SubmiterCompany = Global.LoginInfo.CompInfo.ComName;
                     errLog.SubmiterTime = Global.Now;
-                    errLog.ErrorPromptMessage = ex.Message;
-                    errLog.ErrorSource = ex.Source;
-                    errLog.ErrorTraceMessage = ex.StackTrace;
                     errLog.LogLevel = "ER";
-
-                    // Walks to the deepest InnerException. If ex has none, tempEx is ex itself, so
-                    // the outer text is repeated after the separator.
-                    Exception tempEx = ex;
-                    while (tempEx.InnerException != null)
-                    {
-                        tempEx = tempEx.InnerException;
-                    }
-
-                    errLog.ErrorPromptMessage =
-                        errLog.ErrorPromptMessage +
-                        "||内层异常信息：" + tempEx.Message;
-                    errLog.ErrorSource =
-                        errLog.ErrorSource +
-                        "||内层异常信息：" + tempEx.Source;
-                    errLog.ErrorTraceMessage =
-                        errLog.ErrorTraceMessage +
-                        "||内层异常信息：" + tempEx.StackTrace;
+                    FillExceptionText(errLog, ex);
 
 
                     Rpc.Call<bool>(new ErrorLogRequest()
@@ -93,6 +83,32 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 填写异常的提示信息、来源和堆栈，并由外到内逐层追加全部内层异常
+        /// </summary>
+        private static void FillExceptionText(ErrorLog errLog, Exception ex)
+        {
+            StringBuilder message = new StringBuilder(ex.Message);
+            StringBuilder source = new StringBuilder(ex.Source);
+            StringBuilder trace = new StringBuilder(ex.StackTrace);
+
+            // The separator is written even when the text after it is null, so the same position in
+            // all three fields belongs to the same exception. The deepest exception comes last.
+            Exception innerEx = ex.InnerException;
+            while (innerEx != null)
+            {
+                message.Append(InnerExceptionSeparator).Append(innerEx.Message);
+                source.Append(InnerExceptionSeparator).Append(innerEx.Source);
+                trace.Append(InnerExceptionSeparator).Append(innerEx.StackTrace);
+
+                innerEx = innerEx.InnerException;
+            }
+
+            errLog.ErrorPromptMessage = message.ToString();
+            errLog.ErrorSource = source.ToString();
+            errLog.ErrorTraceMessage = trace.ToString();
+        }
     }
 
 }
